The quote details options spell out the same preconditions several times. Updating the status and sending the quote each carry their own full copy of the "choose a customer first" flow, and creating a job, sending and editing each repeat the offline check and its error. A fix to one copy can easily miss the others, and the option handler is hard to read past the repetition. Each precondition should be stated once and shared by the options that need it. What users see, including messages, screen titles, logged events and the order of checks, must stay exactly as it is.

The option handler is a switch in which each case is meant to say what one menu entry does. In practice the cases for updating the status and sending the quote are mostly taken up by something else: getting a customer onto a quote that has none. Both build a `CustomerPickerParam`, create the picker view from it and navigate to it, and only then does the reader reach the line that names the actual destination.

Comparing the two picker blocks argument by argument, I find the same item source, the same `null` third argument, the same send-then-sync delegate, the same `true`, the same `EditCustomers` permission, the same `string.Empty` and the same picker type. Both views are pushed under the "CustomerPicker" name with the `Customers` title. Apart from local variable names and a comment that only the status copy has, the one real difference is the last call in the selection callback: `NavigateToQuoteStage` in one, `NavigateToQuoteSend` in the other.

The network precondition has the same trouble on a smaller scale. Creating a job, sending a quote and editing a quote each ask `GetInternetReachability` and report `NoNetworkAvailable` through `OnError`. The first two then break out of the switch, while the edit case expresses it as one more link in an if/else chain. That is three statements of one rule, in two shapes.

The risk is drift. If the picker callback ever needs to treat an unresolved customer differently, someone has to remember that there are two callbacks. The comment in the status case already hints at this: it explains why the picker stays open when no local customer is found, and the send case has the same behaviour with no explanation beside it.

Since the destination is the only thing that varies, I want a private method that takes the destination as an `Action`. `NavigateWithCustomer` runs that action at once if the quote has a customer, and otherwise opens the picker and runs it from the selection callback. The two cases then become a single call each, passing `NavigateToQuoteStage` or `NavigateToQuoteSend` as a method group. `System` is already in use for types such as `Func`, so no new import is needed.

I considered a narrower helper that only builds the picker parameter and leaves the null check and the navigation in each case. It would share most of the text, but each case would still have to name its destination twice, once in the callback and once for the direct path. Those two mentions have to agree, and nothing would enforce it. Putting the check inside the helper means the destination is given once. Merging the two cases into one switch section is worse still, because sending has a network check and its own event that have to run before the customer is considered.

For the network rule I use `RequireNetwork`, which returns true when the device is reachable and otherwise shows the error and returns false. A plain property for reachability would not help much, because the repeated part is the check together with its message. The name has to signal that the method does more than answer a question, and I think "require" does that well enough for a private member with three callers.

In the edit case the call becomes the last condition of the existing chain. When it returns false the error has already been shown and no branch is left to run, which matches the present empty-handed exit. Order matters here: `RequireNetwork` sits after the tax and discount condition, so it is only evaluated when that one is false. A quote with a `TaxTotal` of 5 on an offline device gives the `UnableToEdit` alert and no network error today, and it gives the same under the new chain because the method is never called.

Take sending a quote whose `Customer` is null, on a connected device, where the user picks an item with server id 42. Today the "Send Quote Tapped" event is logged, the picker opens, `GetCustomerByServerId(42)` runs, and if it finds a customer the quote is saved, the picker is popped and the send view follows. With the shared method the event and the network check still come first, then the picker opens with identical arguments, and the same three steps run in the same order, the last one through `navigate`. If the lookup for 42 gives null, both forms do nothing and the picker stays where it is.

Now take the same option on a quote that already has a customer. Today the block is skipped and `NavigateToQuoteSend` is called directly; afterwards `NavigateWithCustomer` sees a non-null `Customer`, calls the action and returns before any picker is built. Offline, neither form gets that far: `OnError` receives `NoNetworkAvailable` and the case ends, whether or not there is a customer.

Two details of timing need care. The selection callback reads `_quote` when it runs, not when the picker is created, and I keep that by using the field inside the lambda instead of passing the quote in as a parameter. The save is also awaited before the pop and the navigation, so the destination should still start from a quote that has been through `SaveQuoteCustomer`. The send case has no guard for a quote that has not loaded, so `_quote.Customer` would throw there today. The same dereference is the first thing the shared method does, so that outcome stays the same too. Changing it would be a behaviour decision, and it does not belong in a tidy-up.

The comments mostly hold as they are. The one above the status call still describes the customer-first flow, and the one above the send call still says that it is the same flow with a different ending, which is now literally the case. The explanation of the unresolved customer moves with the lookup into the shared callback, so it covers both options. I also want a short summary on `NavigateWithCustomer`, because the delayed run of its argument is not obvious from the signature.

Nothing outside the driver should notice. Other screens reach it by constructing a `QuoteDetailsViewParam` with a local quote id and sometimes a tab id, and neither that type nor the driver's constructor is involved. Both new methods are private.

Tests should pin the behaviour per option, not the helpers. For status and send, I would cover a quote with a customer, a quote without one where the picked item resolves, and one where it does not, asserting the save, the pop and which view is pushed last. For create, send and edit, an unreachable network should give exactly one `OnError` and no navigation. One further case should hold the order in the edit chain: a quote with a discount, offline, shows the alert and never reports the network.

@@ -195,36 +195,7 @@
                     // A quote without a customer opens the customer picker first; once the picked
                     // item resolves to a local customer, that customer is saved on the quote, the
                     // picker is popped and the status picker is opened.
-                    if (_quote.Customer == null)
-                    {
-                        var statusCustomerParam = new CustomerPickerParam(
-                            async () => await _pickerHelper.GetCustomerItems(true, PickerType.CustomerPicker),
-                            async (CustomerPickerItem item) =>
-                            {
-                                // The picked item's server id is looked up locally; if no customer
-                                // is found, the picker stays open and the quote is unchanged.
-                                var customer = _customerService.GetCustomerByServerId(item.Customer.CustomerId.Value);
-                                if (customer != null)
-                                {
-                                    await _quoteService.SaveQuoteCustomer(_quote, customer);
-                                    View?.PopView();
-                                    NavigateToQuoteStage();
-                                }
-                            },
-                            null,
-                            async () =>
-                            {
-                                await _customerService.SendCustomers();
-                                return await _customerService.SyncCustomers();
-                            },
-                            true, _employeeService.User.Permissions.EditCustomers, string.Empty, PickerType.CustomerPicker);
-
-                        var statusCustomerView = _viewFactory.GetPickerView<ICustomerPickerView, CustomerPickerItem>(statusCustomerParam);
-                        View?.NavigateToView(statusCustomerView, "CustomerPicker", LocalizedStrings.Customers);
-                        break;
-                    }
-
-                    NavigateToQuoteStage();
+                    NavigateWithCustomer(NavigateToQuoteStage);
                     break;
 
                 case QuoteDetailsOptions.CreateJob:
@@ -233,11 +204,8 @@
 
                     // Creating a job needs the network; when offline it shows an error and does
                     // not navigate.
-                    if (!_networkStatus.GetInternetReachability())
-                    {
-                        View?.OnError(LocalizedStrings.NoNetworkAvailable);
+                    if (!RequireNetwork())
                         break;
-                    }
 
                     // The job add view is seeded with this quote, a default Job and a null id.
                     var createJobViewParam = new JobTaskAddViewParam(_quote, default(Job), default(int?));
@@ -250,42 +218,12 @@
 
                     _reportingService.Event("Send Quote Tapped");
 
-                    if (!_networkStatus.GetInternetReachability())
-                    {
-                        View?.OnError(LocalizedStrings.NoNetworkAvailable);
+                    if (!RequireNetwork())
                         break;
-                    }
 
                     // This is the same customer-first flow as the status update, but it ends in
                     // the send view.
-                    if (_quote.Customer == null)
-                    {
-                        var sendCustomerParam = new CustomerPickerParam(
-                            async () => await _pickerHelper.GetCustomerItems(true, PickerType.CustomerPicker),
-                            async (CustomerPickerItem item) =>
-                            {
-                                var customer = _customerService.GetCustomerByServerId(item.Customer.CustomerId.Value);
-                                if (customer != null)
-                                {
-                                    await _quoteService.SaveQuoteCustomer(_quote, customer);
-                                    View?.PopView();
-                                    NavigateToQuoteSend();
-                                }
-                            },
-                            null,
-                            async () =>
-                            {
-                                await _customerService.SendCustomers();
-                                return await _customerService.SyncCustomers();
-                            },
-                            true, _employeeService.User.Permissions.EditCustomers, string.Empty, PickerType.CustomerPicker);
-
-                        var sendCustomerView = _viewFactory.GetPickerView<ICustomerPickerView, CustomerPickerItem>(sendCustomerParam);
-                        View?.NavigateToView(sendCustomerView, "CustomerPicker", LocalizedStrings.Customers);
-                        break;
-                    }
-
-                    NavigateToQuoteSend();
+                    NavigateWithCustomer(NavigateToQuoteSend);
                     break;
 
                 case QuoteDetailsOptions.EditQuote:
@@ -303,11 +241,7 @@
                     {
                         View?.ShowAlert(LocalizedStrings.UnableToEdit, LocalizedStrings.QuotesWithTaxesOrADiscountCannotBeEditedFromTheMobileAppPleaseEditThisQuoteFromTheWeb);
                     }
-                    else if (!_networkStatus.GetInternetReachability())
-                    {
-                        View?.OnError(LocalizedStrings.NoNetworkAvailable);
-                    }
-                    else
+                    else if (RequireNetwork())
                     {
                         var editParam = new QuoteAddEditViewParam(_quote, false, false);
                         var view = _viewFactory.GetView<IQuoteAddEditView>(editParam);
@@ -317,6 +251,53 @@
             }
         }
 
+        private bool RequireNetwork()
+        {
+            if (_networkStatus.GetInternetReachability())
+                return true;
+
+            View?.OnError(LocalizedStrings.NoNetworkAvailable);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs navigate at once when the quote has a customer; otherwise opens the customer
+        /// picker and runs it only after the picked customer is saved on the quote.
+        /// </summary>
+        private void NavigateWithCustomer(Action navigate)
+        {
+            if (_quote.Customer != null)
+            {
+                navigate();
+                return;
+            }
+
+            var customerParam = new CustomerPickerParam(
+                async () => await _pickerHelper.GetCustomerItems(true, PickerType.CustomerPicker),
+                async (CustomerPickerItem item) =>
+                {
+                    // The picked item's server id is looked up locally; if no customer
+                    // is found, the picker stays open and the quote is unchanged.
+                    var customer = _customerService.GetCustomerByServerId(item.Customer.CustomerId.Value);
+                    if (customer != null)
+                    {
+                        await _quoteService.SaveQuoteCustomer(_quote, customer);
+                        View?.PopView();
+                        navigate();
+                    }
+                },
+                null,
+                async () =>
+                {
+                    await _customerService.SendCustomers();
+                    return await _customerService.SyncCustomers();
+                },
+                true, _employeeService.User.Permissions.EditCustomers, string.Empty, PickerType.CustomerPicker);
+
+            var customerView = _viewFactory.GetPickerView<ICustomerPickerView, CustomerPickerItem>(customerParam);
+            View?.NavigateToView(customerView, "CustomerPicker", LocalizedStrings.Customers);
+        }
+
         /// <summary>
         /// Logs the event on every call, including the call made after customer selection; the
         /// picker's callback saves the status of the _quote held here and reports the outcome
